When a shared solution is imported from mail, scanned entries (base material, wire, gas) are looked up by their QR key in the local resources. If a key is unknown on the receiving device, the detail is dropped without notice. The product name ends up null and the QR material may be null. The caller still gets a model and cannot tell what was lost.

After an import, the caller should be able to ask which scanned entries could not be resolved, and by which key, so the app can warn the user. The JSON mail format must not change.

Importing goes through GetMigMagModelAsync. After validation and the synergic line lookup, it runs convertMetal, convertSeam, convertWire and convertGas in turn. Three of these handle scanned data. convertMetal calls searchQR(metal.id) when metal.scanned is set. convertWire calls getProduktnameDraht(wire.id) when wire.scanned is set. convertGas calls getProduktnameGas(gas.id) when gas.scanned is set. Each lookup returns null when no entry in its resource has a matching key. The result is assigned straight to the model: QrMaterial, Filler_ProductName or GasProductName. Nothing records that the lookup failed.

This is a real gap, not a theoretical one. The export side in the same class can write a scanned wire or gas with an empty key. getKeyFiller and getKeyGas return "" when the product name is unknown, yet the Scanparameter is still built with scanned true. A mail produced that way can never be resolved on import. Resource lists can also differ between devices, so a key valid for the sender may be missing for the receiver. In every one of these cases the importer gets a MigMagModel that looks complete. It just has a null product name or a null QrMaterial, and the user never learns that the scanned detail did not survive.

I want the outcome of those three lookups recorded and handed to the caller, without changing what the method returns. The model must come out exactly as today, including QrMaterial being null when searchQR finds nothing. The existing comment about searchQR possibly returning null stays true. The mail format must also stay the same, because Json.NET writes and reads the public lowercase fields of this class and saved or sent mails rely on them.

That rules out the most obvious shape, a public list field on MailModel. Json.NET would serialize it and add a new key to every outgoing mail. Instead I keep the records in a private readonly list, which Json.NET ignores by default. I expose them through two public methods, GetUnresolvedScans and HasUnresolvedScans. Methods are not part of the serialized form. GetUnresolvedScans returns a copy, so a caller cannot change the internal state that the next import relies on.

Another option would be to change the return type to carry warnings, for example a tuple or a result wrapper. That would break all three existing call sites. StoreSolution awaits GetMigMagModelAsync and uses the MigMagModel directly, and the main page deserializes a MailModel and awaits the same method. All must keep compiling and get the same model. A side channel on the MailModel instance fits that: callers that don't care change nothing, and callers that do can read it after the await.

For the record itself, a bare string per failure would lose which part of the mail it came from. I add a small enum naming the part (Metal, Wire, Gas) and a tiny class holding that part plus the id string from the mail. The id matters: an empty id points to the export-side fallback, while a non-empty unknown id points to a resource mismatch. The class uses lowercase public fields and a plain constructor, in the same style as Scanparameter and the other mail types here. Both types live in the same namespace, next to the other mail classes.

The list has to be reset per call, or a MailModel instance imported twice would pile up entries. I clear it at the very start of GetMigMagModelAsync, before isValideMailModel. After a failed validation or a missing synergic line, the list is therefore empty, because no lookup has run. There is one subtle case. convertMetal runs inside the try block before convertSeam. A scanned metal with an unknown key followed by a bad seamtype would record the metal and then return null through the ArgumentException catch. A warning attached to a null result means nothing, so I clear the list in that catch before returning null. Exceptions from convertWire or the line data happen outside the try and still propagate as before. The list may then hold earlier entries, but the caller gets no model in that case anyway.

Each converter gets one check, made only inside the existing scanned branch: if the lookup came back null, append an entry. For convertMetal that means testing model.QrMaterial after assigning searchQR's result. An unscanned metal still goes through Enum.Parse, and unscanned wire and gas still skip their lookup, so unscanned entries are never reported. For unscanned wire and gas the name comes from the synergic line, not from a QR resource.

Two examples. Take a mail with gas { id "X1", scanned true }, where no "Gas" resource entry has key "X1". Today the model has Gas from the line and GasProductName null, with no other sign of trouble. After the change the model is identical, HasUnresolvedScans returns true, and GetUnresolvedScans holds one entry with item Gas and id "X1". Second, take a mail exported from a model whose Filler_ProductName matched no entry. It carries wire { id "", scanned true }. Today Filler_ProductName becomes null on import. After the change the model is the same, and the list holds one entry with item Wire and id "". The caller can tell that the sender never had a key.

The GetMigMagModelAsync summary needs one more sentence saying when the list is reset, since that behaviour is new and callers will rely on it. No other comment becomes false. The remark that searchQR may return null still holds.

Tests should pin down a few things. A fully resolvable scanned mail yields an empty list. Each of metal, wire and gas with an unknown key yields exactly one entry with the right item and id. Unscanned entries never yield entries. A second import on the same instance does not keep the first call's entries. A mail with an unknown scanned metal and an invalid seamtype returns null with an empty list. Serializing a MailModel with JsonConvert after an import should produce the same keys as before, which shows the format did not change.

@@ -40,6 +40,12 @@
         /// </summary>
         public List<WeldingParams> weldingparams = new List<WeldingParams>();
 
+        /// <summary>
+        /// Scanned entries whose QR key had no match during the last GetMigMagModelAsync call.
+        /// Private so Json.NET neither writes nor reads it and the mail format stays the same.
+        /// </summary>
+        private readonly List<UnresolvedScan> unresolvedScans = new List<UnresolvedScan>();
+
         public MailModel()
         {
         }
@@ -85,9 +91,12 @@
         /// <summary>
         /// Returns null when validation fails, when no synergic line matches curveid, or when
         /// parsing the seam type or base material throws ArgumentException.
+        /// The unresolved scans are cleared at the start of every call and again when parsing
+        /// fails, so they only describe a returned model.
         /// </summary>
         public async System.Threading.Tasks.Task<MigMagModel> GetMigMagModelAsync()
         {
+            unresolvedScans.Clear();
             if (isValideMailModel())
             {
                 SynergicLineHelper helper = new SynergicLineHelper();
@@ -121,6 +130,7 @@
                 }
                 catch (ArgumentException)
                 {
+                    unresolvedScans.Clear();
                     return null;
                 }
                 // These conversions are outside the try block, so an index or parse failure from
@@ -140,6 +150,24 @@
         }
 
         /// <summary>
+        /// Lists the scanned metal, wire and gas entries whose QR key had no match during the last
+        /// GetMigMagModelAsync call, so the caller can tell the user which details were lost.
+        /// Returns a copy; it is empty when every scanned key was found or nothing was scanned.
+        /// </summary>
+        public List<UnresolvedScan> GetUnresolvedScans()
+        {
+            return new List<UnresolvedScan>(unresolvedScans);
+        }
+
+        /// <summary>
+        /// True when the last GetMigMagModelAsync call could not resolve at least one scanned key.
+        /// </summary>
+        public bool HasUnresolvedScans()
+        {
+            return unresolvedScans.Count > 0;
+        }
+
+        /// <summary>
         /// Copies each entry into a BeadModel at the same index. An empty list gives an empty
         /// array.
         /// </summary>
@@ -164,6 +192,10 @@
             if (gas.scanned)
             {
                 model.GasProductName = getProduktnameGas(gas.id);
+                if (model.GasProductName == null)
+                {
+                    unresolvedScans.Add(new UnresolvedScan(MailScanItem.Gas, gas.id));
+                }
             }
             return model;
         }
@@ -192,6 +224,10 @@
             if (wire.scanned)
             {
                 model.Filler_ProductName = getProduktnameDraht(wire.id);
+                if (model.Filler_ProductName == null)
+                {
+                    unresolvedScans.Add(new UnresolvedScan(MailScanItem.Wire, wire.id));
+                }
             }
             // Commas are replaced before parsing with the invariant culture, so "1,2" and "1.2"
             // both give 1.2.
@@ -254,6 +290,10 @@
             if (metal.scanned)
             {
                 model.QrMaterial = searchQR(metal.id);
+                if (model.QrMaterial == null)
+                {
+                    unresolvedScans.Add(new UnresolvedScan(MailScanItem.Metal, metal.id));
+                }
             }
             else
             {
@@ -523,4 +563,30 @@
             crosssection = r.beadCrossSection;
         }
     }
+
+    /// <summary>
+    /// The part of the mail whose scanned QR key could not be resolved on import.
+    /// </summary>
+    public enum MailScanItem
+    {
+        Metal,
+        Wire,
+        Gas
+    }
+
+    /// <summary>
+    /// One scanned entry from the mail whose key has no match in the QR resources. id is the key
+    /// as it stood in the mail and may be empty when the sender had no key for the product name.
+    /// </summary>
+    public class UnresolvedScan
+    {
+        public MailScanItem item;
+        public string id;
+
+        public UnresolvedScan(MailScanItem item, string id)
+        {
+            this.item = item;
+            this.id = id;
+        }
+    }
 }
